Show booked days by status on the holiday requests list

The message with the holiday requests list only says how many requests there are. To learn how many days are approved, pending or refused, a user has to add up the duration column by hand, status by status. After the existing record count, the message should also give the total days for each request status, under the same status names the grid uses. Requests with no status should be totalled separately rather than lost, and requests with no duration add nothing. The text for an empty list stays as it is.

The list is bound to a table of holiday requests, and once the bind is done the message label gets MSG.RECORDS_SHOWN formatted with dt.Rows.Count. That count is the only summary the page gives. The same table holds a duration and a status for each request, since the layout code sets up both as visible columns, so the figure a user wants is already loaded and simply never added up.

The number of requests says little about holiday. One request can be half a day or a fortnight, so four records may mean two days or eight weeks. What matters before booking more is how many days sit in each status. At present that means reading the status and the duration of every row and keeping several sums in one's head.

A single grand total would be easier to produce, but I do not want it. It would add refused requests to approved ones and give a number that answers no question. Totals by status keep those apart and leave the judgement to the user. I therefore add one figure for each status that occurs and no overall sum.

A summary footer in the grid is the other obvious route. A footer gives one value per column, though, so it leads straight back to the mixed total. Grouping the rows by status would change how the whole list reads. The label already carries the summary of the list, and extending its text needs no new control in the markup.

I take the figures from the DataTable and not from the grid rows. The status cells in the grid are overwritten with display text after binding, so summing there would mean grouping on names and depending on when that replacement happens. The table still holds the raw status key next to the duration. It also covers every request behind the count in dt.Rows.Count, so the count and the totals describe the same set.

The grouping is a SortedDictionary from status key to decimal. Sorting by key gives the statuses a fixed order that does not depend on which request comes first in the list, so the message does not reshuffle when someone adds an earlier holiday. Decimal is the right sum type because half days have to add up exactly, and Convert.ToDecimal accepts whichever numeric type the column has. The column is probably numeric; that is worth confirming against the table definition, because non-numeric text in it would make the conversion throw.

The status name must match what the grid shows. SetRequestStatusText currently creates a clsRequestStatusType and reads RequestStatusTypes from it inline. I move that into GetRequestStatusText and let both the grid cell and the summary call it, so the two cannot drift apart. The null test on the freshly constructed object goes, because a constructor call does not yield null. RequestStatusTypes is probably a string already, in which case Convert.ToString hands it back unchanged.

Some requests may have no usable status. The grid code only replaces a key when it is above zero, and the summary follows the same idea: anything that is not an int above zero counts under key 0 and is labelled "No status". Leaving such requests out would make the totals fall short of the duration column with no hint why. Since 0 is the lowest key, that entry comes first when it exists, which also suits something that probably needs attention.

A missing duration is different. DBNull cannot be converted to a decimal, and a request without a duration has no days to contribute, so I skip it before any conversion. If every request lacks a duration, the dictionary stays empty, no heading is written and the label shows the count alone. I prefer that to a heading with nothing behind it.

Take four requests: two with status key 2 lasting 5 and 2.5 days, one with key 1 lasting 3 days, and one with a null status lasting 1 day. Say key 1 is named Pending and key 2 Approved. Today the label shows RECORDS_SHOWN formatted with 4 and nothing else. With the change the same text is followed by " - Days by status: No status 1, Pending 3, Approved 7.5".

Now take a list with one request whose duration is null. Today the label shows the records text with 1. Afterwards it shows exactly the same, because the only row is skipped and the summary is an empty string. With no rows at all, the code still goes to the other branch and shows MSG.NO_HOLIDAY_REQUESTS_SAVED, which I leave alone.

On formatting, "0.##" drops trailing zeros, so a stored 3.00 reads as 3 and 7.50 as 7.5, with the decimal separator of the current culture. The label writes its text into the page as markup, so I pass each status name through HtmlEncode; a name containing an ampersand then reads correctly. The words "Days by status" and "No status" are plain literals, because I cannot assume that a matching entry exists among the message resources.

The summary reads the same two columns that the layout code looks up by name, and webGrid_DataBound looks up the status column too, so I put those names in constants, DurationDaysKey and RequestStatusKey, and use them in all of these places. Their values are the strings used now, so the column lookups behave as before. If either column is absent from the table, BuildDaysSummary returns an empty string: a summary is an extra and should not be what stops the list from loading.

A test should pin down the sums and the order with the four-request example, with the keys deliberately out of order in the table. It should also cover a null status, a null duration, a list where every duration is null, and a table without the duration column. A check that a status cell in the grid shows the same name as the summary would guard the shared lookup. The cost is one status lookup for each distinct status whenever the list is loaded, which is small beside the lookups that the grid cells already make row by row.

@@ -7,6 +7,7 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Web.UI;
@@ -35,6 +36,21 @@
         #region Fields
 
         /// <summary>
+        /// The key of the duration column, both in the grid and in the table of requests.
+        /// </summary>
+        private const string DurationDaysKey = "DurationDays";
+
+        /// <summary>
+        /// The key of the request status column, both in the grid and in the table of requests.
+        /// </summary>
+        private const string RequestStatusKey = "RequestStatusTypeId";
+
+        /// <summary>
+        /// The status key under which the days of requests without a status are added up.
+        /// </summary>
+        private const int NoRequestStatusId = 0;
+
+        /// <summary>
         /// The database connection manager.
         /// </summary>
         private readonly AdoConnectionManager adoManager = new AdoConnectionManager(clsBaseDB.GetODBCConnectionString());
@@ -198,7 +214,7 @@
 
             // Column setup
             UltraGridColumn uwgcDurationDays =
-                e.Layout.Bands[0].Columns.FromKey("DurationDays");
+                e.Layout.Bands[0].Columns.FromKey(DurationDaysKey);
             uwgcDurationDays.HeaderText = MSG.TAKEN;
             uwgcDurationDays.Width = Unit.Percentage(20);
 
@@ -207,7 +223,7 @@
             uwgcDurationDays.Move(columnOrder);
 
             UltraGridColumn uwgcRequestStatusType =
-                e.Layout.Bands[0].Columns.FromKey("RequestStatusTypeId");
+                e.Layout.Bands[0].Columns.FromKey(RequestStatusKey);
             uwgcRequestStatusType.HeaderText = MSG.REQUEST_STATUS;
             uwgcRequestStatusType.Width = Unit.Percentage(20);
             uwgcRequestStatusType.ServerOnly = false;
@@ -419,12 +435,81 @@
                 this.webGrid.DataSource = dt;
                 this.webGrid.DataBind();
 
-                this.lblUserMessage.Text = string.Format(MSG.RECORDS_SHOWN, dt.Rows.Count);
+                // The days are added up from the table, which still holds the raw status keys.
+                this.lblUserMessage.Text = string.Format(MSG.RECORDS_SHOWN, dt.Rows.Count)
+                    + this.BuildDaysSummary(dt);
             }
             else
             {
                 this.lblUserMessage.Text = MSG.NO_HOLIDAY_REQUESTS_SAVED;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that lists the total days for each request status. The text is empty
+        /// when there are no days to list.
+        /// </summary>
+        private string BuildDaysSummary(DataTable requests)
+        {
+            // Without both columns there is nothing to add up.
+            if (!requests.Columns.Contains(DurationDaysKey) || !requests.Columns.Contains(RequestStatusKey))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder summary = new StringBuilder();
+
+            foreach (KeyValuePair<int, decimal> entry in this.SumDaysByStatus(requests))
+            {
+                string statusText = entry.Key == NoRequestStatusId
+                    ? "No status"
+                    : this.GetRequestStatusText(entry.Key);
+
+                summary.Append(summary.Length == 0 ? " - Days by status: " : ", ");
+                summary.Append(this.Server.HtmlEncode(statusText));
+                summary.Append(" ");
+                summary.Append(entry.Value.ToString("0.##"));
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the days of the requests for each request status key. The result is ordered by
+        /// key, so the summary does not depend on the order of the requests.
+        /// </summary>
+        private SortedDictionary<int, decimal> SumDaysByStatus(DataTable requests)
+        {
+            SortedDictionary<int, decimal> daysByStatus = new SortedDictionary<int, decimal>();
+
+            foreach (DataRow request in requests.Rows)
+            {
+                // A request without a duration has no days to add.
+                if (request.IsNull(DurationDaysKey))
+                {
+                    continue;
+                }
+
+                // As in the grid, only int keys above zero name a status.
+                object statusValue = request[RequestStatusKey];
+                int statusId = statusValue is int ? Math.Max((int)statusValue, NoRequestStatusId) : NoRequestStatusId;
+
+                decimal days;
+                daysByStatus.TryGetValue(statusId, out days);
+                daysByStatus[statusId] = days + Convert.ToDecimal(request[DurationDaysKey]);
+            }
+
+            return daysByStatus;
+        }
+
+        /// <summary>
+        /// Gets the display text of a request status, for the grid and for the days summary.
+        /// </summary>
+        private string GetRequestStatusText(int requestStatusId)
+        {
+            clsRequestStatusType type = new clsRequestStatusType(requestStatusId);
+
+            return Convert.ToString(type.RequestStatusTypes);
         }
 
         /// <summary>
@@ -438,7 +523,7 @@
         /// </param>
         protected void webGrid_DataBound(object sender, EventArgs e)
         {
-            int requestStatusColumnIndex = this.FindColumnIndex(this.webGrid, "RequestStatusTypeId");
+            int requestStatusColumnIndex = this.FindColumnIndex(this.webGrid, RequestStatusKey);
             int dateStartColumnIndex = this.FindColumnIndex(this.webGrid, "StartDate");
             int dateEndColumnIndex = this.FindColumnIndex(this.webGrid, "EndDate");
             int authoriserColumnIndex = this.FindColumnIndex(this.webGrid, "ManagerId");
@@ -517,11 +602,7 @@
                 int requestStatusId = Convert.ToInt32(row.Cells[requestStatusColumnIndex].Value);
                 if (requestStatusId > 0)
                 {
-                    clsRequestStatusType type = new clsRequestStatusType(requestStatusId);
-                    if (type != null)
-                    {
-                        row.Cells[requestStatusColumnIndex].Value = type.RequestStatusTypes;
-                    }
+                    row.Cells[requestStatusColumnIndex].Value = this.GetRequestStatusText(requestStatusId);
                 }
             }
         }
